The file-exchange tunnel test walks through what the window does on loading and closing in one long block. It checks only a single open-and-close. Two cases a maintainer hits every day are untested. One is reopening the window after closing it. The other is having two file-exchange windows open on the same site at once, where closing one must not break the other. Adding them today would mean copying the whole opening, listing and closing sequence into each test. The steps should be written once, and both cases should be covered with the same checks the current test makes.

The single test mimics the window's lifecycle step by step. First it builds a template forwarding named "Files" whose local port stays unset. Under a comment naming FileExchangeWindow_OnLoaded, it builds a copy with a free local port from Config.Importer.FreePort and the file exchange's remote bound, then starts it. It formats a base URL from the copy's local bound and port and downloads the root listing with a NoKeepAlivesWebClient, checking for the "docs" entry. Under a comment naming FileExchangeWindow_OnClosing, it stops the forwarding. It checks both the forwarding's IsConnected flag and, through CanConnect, that the local port no longer accepts connections.

All of that is inline in one method. The window lifecycle is the thing under test, but nothing names "open the window" or "close the window" as a unit. So the only way to test a second scenario is to duplicate about fifteen lines, including the two closing assertions. Those assertions are the valuable part: a later test that forgets the CanConnect check would let a leaked listener through unnoticed.

The scenarios missing today follow directly from how the window works. It takes a fresh copy of the configured forwarding every time it loads. A maintainer can therefore close the window and open it again, and can open two windows on the same site. The first case needs a check that stopping a forwarding leaves the connection able to start another one towards the same remote port. The second case needs a check that stopping one copy does not tear down a sibling copy that forwards to the same service. Neither is pinned down now.

I extract four small private helpers next to Connect. FilesForwarding returns the configured template, with its comment about the unset local end moved along with it. OpenWindow performs what the OnLoaded comment describes: it creates the copy, starts it, asserts IsConnected and returns it. CloseWindow performs the OnClosing step and keeps both assertions, the flag and the CanConnect probe on the local port. Listing formats the base URL exactly as today and returns the downloaded root listing.

With these, the existing test shrinks to connecting, creating "docs", opening, asserting the listing contains "<NAME>docs</NAME>", and closing. Every assertion it makes today is still made, most of them now inside the helpers.

I keep the helpers static where they need no instance state. OpenWindow, CloseWindow and Listing work only on their arguments. FilesForwarding reads _port, so it is an instance method. I considered folding Connect into OpenWindow, but the new cases need several windows on one connection, so the connection stays a separate argument. I also considered a helper that does open, assert and close in one call. That would hide exactly the interleaving the second new case depends on, so open and close stay separate.

The first new case opens a window on a connection with "docs" present and closes it, with the full closing checks. It then creates a second directory, "later", and opens another window from the same template. The listing through the new local end must contain both "<NAME>docs</NAME>" and "<NAME>later</NAME>", and the second window is then closed with the same checks. Creating "later" between the two windows makes sure the second listing really comes through a live tunnel to the service and is not a leftover of the first one.

The second new case opens two windows at once from the same template. It asserts that their local ports differ. This should hold because the first copy's listener is bound when FreePort is asked again, so it probably cannot hand out the same port. Then it closes the first window. CloseWindow checks that the first local port is dead, and the test asserts that the second forwarding is still connected and still serves the "docs" listing. The second window is closed last.

For a concrete walk-through, suppose FreePort yields 50123 for the first copy. The base URL is then "http://127.0.0.1:50123", and the request goes to "http://127.0.0.1:50123/". That is identical to what the inline String.Format produced before, because Listing uses the same format string and the same LocalBound and LocalPort. If the second copy in the parallel case gets 50124, closing the first makes CanConnect(50123) false. The listing through "http://127.0.0.1:50124/" must still contain the "docs" element. Under the present lines there is no way to express that second expectation without copying the open and close code twice.

There are edge cases to consider. In the reopen case, FreePort may well return the same port for the second window, since the first one has been released. That is fine, and the test deliberately does not assert that the ports differ there. In the parallel case, the connection's forwarding limit matters. The constructor sets MaximumForwardings to 10, so two simultaneous forwardings stay well within it. If a test fails midway, a forwarding may still be open when Dispose runs. Dispose stops the whole connection, which probably takes its forwardings with it, and then kills the service as before.

The constructor comment says the test later expects exactly the "docs" entry it creates there. With two more tests, one of which also creates "later", that sentence is no longer accurate. I reword it so the per-test directory keeps each test's listing limited to the entries that test creates. The class summary gains a sentence about reopened windows and two windows at once, so it still describes what the class covers.

Nothing outside the test class changes. The helpers call only what the test already called: SshForwarding's initializer properties, Config.Importer.FreePort, SshConnection.DefaultFileExchangeRemoteBound, StartForwarding and StopForwarding with the same second argument, NoKeepAlivesWebClient, and SshServerFixture.CanConnect. The only new assertion method is Assert.NotEqual, from xunit, which the file already uses. No imports are needed.

The existing test keeps its name, so anything filtering on it still finds it. The two new tests follow the same FileExchangeWindow_ prefix. They belong to the same "SshServer" collection, so they share the fixture and run serially with the other classes, as the current test does.

@@ -12,6 +12,8 @@
     /// The tunnel of a maintainer's file exchange: FileExchangeWindow forwards a free local port to
     /// the site's HTTP file service (the stand-in in stubs/fileservice) on 127.0.0.2 behind the
     /// rendezvous server while it is open. What is sent through it: ReSI.Tests/FileExchangeTests.
+    /// Each window opens a tunnel of its own, so a reopened window and two windows at once are
+    /// covered too.
     /// </summary>
     [Collection("SshServer")]
     public class FileExchangeTunnelTests : IDisposable
@@ -29,8 +31,8 @@
             // each class sets the forwarding limit it depends on.
             server.ViewModel.MaximumForwardings = 10;
             server.WriteStatus("<FBZCONF VERSION=\"7.3\"></FBZCONF>");
-            // A fresh directory for each test keeps listings from earlier runs out; the test later
-            // expects exactly the "docs" entry it creates here.
+            // A fresh directory for each test keeps listings from earlier runs out; each test later
+            // expects only the entries it creates itself.
             _root = Path.Combine(server.Dir, "files-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_root);
             _port = SshServerFixture.FreePort();
@@ -97,16 +99,21 @@
             return _connection;
         }
 
-        [Fact]
-        public void FileExchangeWindow_TunnelsToTheSitesFileServiceWhileOpen()
-        {
-            SshConnection connection = Connect();
-            // RemotePort is the service's port. LocalPort stays unset here; the copy started below
-            // takes a free one.
-            var files = new SshForwarding {Name = "Files", LocalBound = "127.0.0.1", RemoteBound = "127.0.0.1", RemotePort = (uint) _port};
-            Directory.CreateDirectory(Path.Combine(_root, "docs"));
-
-            // FileExchangeWindow_OnLoaded
+        /// <summary>
+        /// The forwarding the site configures for its file service. RemotePort is the service's
+        /// port; LocalPort stays unset, each opened window takes a free one.
+        /// </summary>
+        private SshForwarding FilesForwarding()
+        {
+            return new SshForwarding {Name = "Files", LocalBound = "127.0.0.1", RemoteBound = "127.0.0.1", RemotePort = (uint) _port};
+        }
+
+        /// <summary>
+        /// What FileExchangeWindow_OnLoaded does: starts a copy of the configured forwarding on a
+        /// free local port towards the file exchange's remote bound.
+        /// </summary>
+        private static SshForwarding OpenWindow(SshConnection connection, SshForwarding files)
+        {
             var used = new SshForwarding
                 {
                     LocalBound = files.LocalBound,
@@ -115,21 +122,82 @@
                     RemotePort = files.RemotePort
                 };
             connection.StartForwarding(used, true);
+            Assert.True(used.IsConnected);
+            return used;
+        }
+
+        /// <summary>
+        /// What FileExchangeWindow_OnClosing does. Beyond the forwarding's own flag, this checks
+        /// that nothing accepts connections on the local port any more.
+        /// </summary>
+        private static void CloseWindow(SshConnection connection, SshForwarding used)
+        {
+            connection.StopForwarding(used, true);
+            Assert.False(used.IsConnected);
+            Assert.False(SshServerFixture.CanConnect((int) used.LocalPort));
+        }
+
+        /// <summary>
+        /// Fetches the root listing through the local end of the tunnel.
+        /// </summary>
+        private static string Listing(SshForwarding used)
+        {
             string baseurl = String.Format("http://{0}:{1}", used.LocalBound, used.LocalPort);
-
-            Assert.True(used.IsConnected);
-            // Fetches the root listing through the local end of the tunnel; the "docs" directory
-            // created above must appear as a NAME element.
             using (var client = new FileExchangeLoader.NoKeepAlivesWebClient())
-                Assert.Contains("<NAME>docs</NAME>", client.DownloadString(baseurl + "/"));
-
-            // FileExchangeWindow_OnClosing
-            connection.StopForwarding(used, true);
-
-            Assert.False(used.IsConnected);
-            // Beyond the forwarding's own flag, this checks that nothing accepts connections on
-            // the local port any more.
-            Assert.False(SshServerFixture.CanConnect((int) used.LocalPort));
+                return client.DownloadString(baseurl + "/");
+        }
+
+        [Fact]
+        public void FileExchangeWindow_TunnelsToTheSitesFileServiceWhileOpen()
+        {
+            SshConnection connection = Connect();
+            Directory.CreateDirectory(Path.Combine(_root, "docs"));
+
+            SshForwarding used = OpenWindow(connection, FilesForwarding());
+            // The "docs" directory created above must appear as a NAME element.
+            Assert.Contains("<NAME>docs</NAME>", Listing(used));
+
+            CloseWindow(connection, used);
+        }
+
+        [Fact]
+        public void FileExchangeWindow_TunnelsAgainWhenReopened()
+        {
+            SshConnection connection = Connect();
+            SshForwarding files = FilesForwarding();
+            Directory.CreateDirectory(Path.Combine(_root, "docs"));
+
+            SshForwarding first = OpenWindow(connection, files);
+            CloseWindow(connection, first);
+
+            // A window opened after the first one closed gets a tunnel of its own, and the service
+            // behind it shows what was created meanwhile.
+            Directory.CreateDirectory(Path.Combine(_root, "later"));
+            SshForwarding second = OpenWindow(connection, files);
+            string listing = Listing(second);
+            Assert.Contains("<NAME>docs</NAME>", listing);
+            Assert.Contains("<NAME>later</NAME>", listing);
+
+            CloseWindow(connection, second);
+        }
+
+        [Fact]
+        public void FileExchangeWindow_ClosingOneLeavesTheOtherOpen()
+        {
+            SshConnection connection = Connect();
+            SshForwarding files = FilesForwarding();
+            Directory.CreateDirectory(Path.Combine(_root, "docs"));
+
+            SshForwarding first = OpenWindow(connection, files);
+            SshForwarding second = OpenWindow(connection, files);
+            Assert.NotEqual(first.LocalPort, second.LocalPort);
+
+            // Closing the first window must not take the second one's tunnel with it.
+            CloseWindow(connection, first);
+            Assert.True(second.IsConnected);
+            Assert.Contains("<NAME>docs</NAME>", Listing(second));
+
+            CloseWindow(connection, second);
         }
     }
 }
